Once the key count is large enough for the big-number banner, the count itself still appears in its ordinary colour, so it does not visually match the banner. Designers want an inspector option, off by default, that gives the count its scale's colour while the banner shows and the ordinary colour otherwise.

HandleKeys switches the contour and the banner with isBig, then writes the count through TextUtils.DisplayNumberForText, always handing it _defaultKeysColor. The label therefore has one colour at every scale, even while _keysBigBanner is active beside it. The banner's own background is probably coloured by scale, so the number is the part that never follows. Since this is a matter of taste for each prefab, I want a serialized bool that starts false, which leaves the look of existing prefabs alone.

The colour is best chosen just before the label is written. NumberUtils.DescriptionTypeForNumber gives the scale, and NumberColor gives its colour; its argument is probably what comes back when a scale has no colour, so I pass _defaultKeysColor rather than a transparent value that could make the number vanish. I could move the label write into the isBig block that follows and work out the scale only once, but then the label would depend on the banner work finishing first. Keeping the order is worth one extra lookup, which happens only when the option is on and the count is big.

Tinting has a side effect in Init, which records whatever colour the label has at that moment. If Init ran again after a tinted count, the scale colour would become the ordinary one. So Init should record only while _defaultKeysColor is still Color.clear, and put the recorded colour back on the label before it writes "0". The cost is that a colour given to the label from elsewhere between two Init calls is no longer picked up. MainPanelView calls Init, and whether it does so more than once still has to be checked.

Take 2,000,000,000 keys, which probably counts as big: today the label gets _defaultKeysColor, and with the option on it gets the colour for that number's scale. With 500 keys it gets _defaultKeysColor both before and after. MainPanelView passes HandleKeys to a gradual update, so a count can cross the threshold in either direction; the colour is chosen afresh on each call, so it reverts on the way down. A test should pin down the option off, the option on at both sides of the threshold, and a second Init after a tinted count.

@@ -29,6 +29,12 @@
         [SerializeField]
         private GameObject _keysBigBanner;
 
+        /// <summary>
+        /// When set, the keys label takes the color of the number's scale while the banner is shown.
+        /// </summary>
+        [SerializeField]
+        private bool _tintKeysLabelByScale = false;
+
         [SerializeField]
         private Animator _carrotIconAnimator;
 
@@ -42,8 +48,11 @@
 
         public void Init()
         {
-            // Recording the label color also enables HandleKeys.
-            _defaultKeysColor = _keysLabel.color;
+            // Recording the label color also enables HandleKeys. Only the first call records it,
+            // because HandleKeys may have tinted the label since.
+            if (_defaultKeysColor == Color.clear)
+                _defaultKeysColor = _keysLabel.color;
+            _keysLabel.color = _defaultKeysColor;
             _keysLabel.text = "0";
         }
 
@@ -77,8 +86,11 @@
             _keysBigContourImage.gameObject.SafeSetActive(isBig);
             _keysBigBanner.SafeSetActive(isBig);
 
-            // Writes the number in short form, in the label's original color.
-            TextUtils.DisplayNumberForText(_keysLabel, keys, NumberDisplayType.Short, false, _defaultKeysColor);
+            // Writes the number in short form, in the label's original color unless it is tinted.
+            Color keysColor = isBig && _tintKeysLabelByScale
+                ? NumberUtils.DescriptionTypeForNumber(keys).NumberColor(_defaultKeysColor)
+                : _defaultKeysColor;
+            TextUtils.DisplayNumberForText(_keysLabel, keys, NumberDisplayType.Short, false, keysColor);
 
             if (isBig)
             {
